The proxy forwards a request body only when the request uses one particular method. Every other request goes to the backend with no content, even when the client actually sent a body. A PUT or PATCH that arrives with a JSON payload therefore reaches the backend empty. That breaks any backend API that expects those methods to carry data.

Callers should be able to opt in to forwarding the body of any request that really has one. The default must stay as it is, so existing routes behave exactly as before.

Today the body decision is a single method comparison. `ForwardAsync` checks whether `http.Request.Method` equals `fa.fm.o()`, ignoring case. Only then does it wrap `http.Request.Body` in a `StreamContent`, copy the content headers and fill in Content-Type. Any other method skips that whole block, and `requestMessage.Content` stays null. The comment above the block says this outright. It is a deliberate restriction, but it is a blunt one: the backend sees a request that claims a method able to carry data, with nothing in it.

The gap is that the decision looks only at the method name and never at the request itself. A client sending a PUT with a 42-byte body gets the method, the URI and the copied request headers passed along. The 42 bytes never leave the proxy. A DELETE with no body and a GET are handled correctly by the current rule, by accident of their methods.

I do not want to simply widen the rule for everyone. Some routes may rely on the current behaviour. For example, a backend might reject a GET that carries content, or some client might send stray bodies that are dropped today. So the new behaviour should be an option with a default that keeps the present result. An optional trailing parameter `forwardBodyWhenPresent = false` on `ForwardAsync` does that. The existing call site passes four arguments and keeps compiling with unchanged behaviour. A caller that wants the new behaviour passes true.

An alternative the code suggests is to accept a list of methods instead of the single `fa.fm.o()` comparison. I prefer deciding from the request itself. A method list still forwards an empty StreamContent for a body-less PUT, and it still drops a body on a method nobody thought to list. Whether a body exists is a fact about the incoming request, so I base the decision on that fact.

To detect a body I use `IHttpRequestBodyDetectionFeature.CanHaveBody` from the request's features. The server sets it from the actual framing. On HTTP/1.1 it is true when Content-Length is positive or the request is chunked. On HTTP/2 and later it is true when the stream was not ended together with the headers. That is more reliable than guessing from headers, which HTTP/2 clients may omit. Some hosts, such as test servers, may not provide the feature, so I fall back to the framing headers there: a positive `ContentLength`, or any Transfer-Encoding value. The feature type needs a `using Microsoft.AspNetCore.Http.Features;` import. `TransferEncoding` on the header dictionary is already part of the ASP.NET Core abstractions the file uses.

I move the logic into a private `ShouldForwardBody` helper so the condition at the call point stays one readable line. The helper first keeps the old rule exactly: if the method equals `fa.fm.o()`, return true whatever the option says. That method therefore still gets a `StreamContent` even when its body is empty, just as now. Only after that does the option matter. When `forwardBodyWhenPresent` is false the helper returns false, which is the current result for every other method. When it is true, the answer comes from `RequestHasBody`. The code inside the block is untouched: the content-header loop, the Content-Type fallback and the hop-by-hop filter all work the same way for any method that now carries a body. The comment above the block describes only the single-method rule, so I rewrite it to cover both paths. I also add a param tag to the doc comment so callers know what the new argument does.

Two examples. First, a PUT with Content-Length: 42 and Content-Type: application/json. Today it is forwarded with `Content` null, so the backend receives no body. With the option left at its default, that stays the same. With the option set to true, on Kestrel over HTTP/1.1 `CanHaveBody` is true. The request then gets a `StreamContent` over the 42 bytes, and Content-Type is set either by the header loop or by the `MediaTypeHeaderValue.Parse` fallback. Second, a DELETE with no body under the option. On HTTP/1.1 with no Content-Length and no chunking, `CanHaveBody` is false, so the request goes out with no content as before. The option therefore never invents an empty body for methods outside the old rule.

Edge cases. If a request says Content-Length: 0, `CanHaveBody` is false and the fallback's `is > 0` check also fails, so no content is attached. I think that is right: an explicit zero-length body and no body are the same to a backend in practice. A chunked request with no Content-Length is caught by the feature, or by the Transfer-Encoding check when the feature is missing. The 502 path, the response streaming and the response header removal stay as they are. Cancellation handling does not change.

Nothing else in the program has to change. The caller keeps its four-argument call. Wherever a route needs the behaviour, its owner can pass true, and that is probably a per-backend decision made at the call site. Adding an optional parameter changes the compiled signature. That only matters for separately compiled consumers, and the program is probably built as a whole.

Tests should pin down three things. With the default, a PUT carrying a body is forwarded with no content, and the `fa.fm.o()` method still forwards its body. With the option set, a PUT or PATCH with a body arrives at a stub backend with the same bytes and Content-Type. With the option set, a GET or DELETE without a body is forwarded with null content. A test host without the detection feature should exercise the Content-Length and Transfer-Encoding fallback.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using FenvaNo.Config;
 
 namespace ElteRex.Proxy;
@@ -10,7 +11,12 @@
     /// Relays the current request to the backend and streams the reply back. Cancellation through
     /// ct is swallowed; any other failure becomes a 502 with the exception message in the body.
     /// </summary>
-    public static async Task ForwardAsync(HttpContext http, IHttpClientFactory factory, BackendEndpoint backend, CancellationToken ct)
+    /// <param name="forwardBodyWhenPresent">
+    /// When false (the default), only the method that has always carried a body forwards one. When
+    /// true, any other request whose incoming body is actually present is forwarded with that body too.
+    /// </param>
+    public static async Task ForwardAsync(HttpContext http, IHttpClientFactory factory, BackendEndpoint backend, CancellationToken ct,
+        bool forwardBodyWhenPresent = false)
     {
         var targetUri = ProxyUtil.BuildForwardedUri(http.Request, backend);
         var netcoHeaders = ProxyUtil.GetNetcoHeaders(http);
@@ -33,9 +39,10 @@
         ProxyUtil.AddNetcoHeaders(http.Request, requestMessage, netcoHeaders.itrn, netcoHeaders.atrn,
             netcoHeaders.src, netcoHeaders.dst, netcoHeaders.userid, netcoHeaders.se_uid, netcoHeaders.se_sid);
 
-        // Only requests whose method matches this value carry a body. Other methods are forwarded
-        // without content.
-        if (http.Request.Method.Equals(fa.fm.o(), StringComparison.OrdinalIgnoreCase))
+        // Requests whose method matches fa.fm.o() always carry a body. Other methods carry one only
+        // when forwardBodyWhenPresent is set and the incoming request actually has a body; otherwise
+        // they are forwarded without content.
+        if (ShouldForwardBody(http, forwardBodyWhenPresent))
         {
             requestMessage.Content = new StreamContent(http.Request.Body);
 
@@ -90,4 +97,30 @@
             response?.Dispose();
         }
     }
+
+    private static bool ShouldForwardBody(HttpContext http, bool forwardBodyWhenPresent)
+    {
+        if (http.Request.Method.Equals(fa.fm.o(), StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!forwardBodyWhenPresent)
+            return false;
+
+        return RequestHasBody(http);
+    }
+
+    private static bool RequestHasBody(HttpContext http)
+    {
+        // The server knows best whether a body follows the headers: HTTP/1.1 framing headers or an
+        // HTTP/2 stream that was not ended together with the headers.
+        var detection = http.Features.Get<IHttpRequestBodyDetectionFeature>();
+        if (detection != null)
+            return detection.CanHaveBody;
+
+        // Hosts without the feature fall back to the framing headers.
+        if (http.Request.ContentLength is > 0)
+            return true;
+
+        return http.Request.Headers.TransferEncoding.Count > 0;
+    }
 }
